The spawn manager has no way to empty the field. To reset a level or leave an area, a caller has to walk the spawned lists and despawn each instance itself. Those lists only show active instances, so deactivated ones never go back to their pool. The manager also forgets whether a type id came from the item table or the monster table, so there is no way to ask for, or clear, only the monsters or only the items. I want the manager to report and clear spawned elements per type, per kind, or all at once.

When the scene starts, InitPool builds one prefab pool per item and per monster. Items are keyed by their id and use their own poolNum and poolLimit. Monsters are keyed by pid with a fixed preload of 15 and a cullAbove of 20. All of them go through CreatePoolByType, which writes poolPrefabList and poolParentList. After that, the manager knows only a flat set of int ids. It does not record whether a type came from the item table or the monster table. So a caller who wants just the monsters on screen, or just the items, has no way to ask for that.

Despawning is just as narrow. DespawnElemet takes one type and one transform, and it needs the instance in hand. A level reset would have to call SpawnedElements(), then loop over each list and call DespawnElemet once per transform. SpawnedElements and SpawnedElements(int) both skip instances whose gameObject is not activeSelf. So an instance that gameplay code has switched off but never despawned stays in pool.spawned forever. It probably still counts against the pool's limits. ItemManager already passes coin types into DespawnElemet, and MonsterManager does the same for each monster, so clearing everything by hand means repeating that loop in several places.

I want three things. First, the manager remembers which kind made each pool. Second, it can list active instances for one kind. Third, it can despawn every spawned instance of a type, of a kind, or of every pool in one call, and return the count.

For the kind, I add two HashSet<int> fields, itemTypes and monsterTypes, beside the two dictionaries. HashSet comes from System.Collections.Generic, which the file already imports. InitPool adds a type to a set only if CreatePoolByType really made a pool for it. That matters because of the collision the file's own comment describes. When an item and a monster share an id, only the first pool is kept, and the second call just logs "this type pool was already created!!!". So CreatePoolByType now returns bool: false on that early return and true after it stores both dictionary entries. Callers add the id to itemTypes or monsterTypes only when it returns true. Take item id 5 and monster pid 5. Items are built first, so 5 lands in itemTypes only. SpawnedMonsters and DespawnMonsterElements then never touch that pool, because its instances are items. I update the monster comment to say the type counts as whichever kind made the pool. The header comment also gains a sentence about the kinds and the new methods.

I could have derived the kind on demand by checking the two data tables again. That would repeat the collision rule in a second place, and it would depend on the hero-indexed prefab load in the same way. Recording the kind at creation keeps one source of truth.

For listing, SpawnedElements() currently walks poolPrefabList, filters by activeSelf, and leaves out types with no active instance. I move that loop into a private CollectSpawned(IEnumerable<int> types). For each type it calls SpawnedElements(type) and keeps the non-empty lists. SpawnedElements(int) looks the pool up through poolPrefabList[type], the same transform kpair.Value gave before. So SpawnedElements() becomes CollectSpawned(poolPrefabList.Keys) and returns the same keys, in the same order, with the same lists. The sums in the UI tests over SpawnedElements().Values still see the same counts. SpawnedElements(int) is not touched at all, so every test indexing into it by id behaves as now. SpawnedItems and SpawnedMonsters are the same call over itemTypes and monsterTypes.

For clearing, DespawnElements(int type) looks up both the parent and the prefab with TryGetValue and returns 0 if either is missing. This matches how SpawnElement and DespawnElemet treat unknown types. The negated || form still leaves both out variables definitely assigned after the early return. It then fetches the PrefabPool through spawnPool.GetPrefabPool(prefab), as the listing code does. It copies pool.spawned into a local list before despawning anything. Despawn takes an instance out of the spawned collection, and changing a collection while foreach walks it would throw. Each instance goes back through spawnPool.Despawn(itemTrans, 0f, parent). That is the same three-argument overload DespawnElemet already uses, so instances end up under the same per-type parent as a normal despawn. The method returns the number of instances it sent back.

This walks pool.spawned without the activeSelf filter on purpose. A clear that skipped deactivated instances would leave exactly the leak described above. So the return value can be larger than the list SpawnedElements(type) gave. Say type 10 has three spawned coins and one was deactivated. SpawnedElements(10).Count is 2 today and stays 2. DespawnElements(10) returns 3, and afterwards SpawnedElements(10) is empty. Today, the only route a caller has would return two coins and leave the third in spawned.

I leave the delay out of the clear methods. Clearing is meant for a level boundary, where everything should go back at once. A delayed bulk despawn would also leave the instances sitting in pool.spawned until the delay ends, so a second clear would schedule them again. There is a related edge case I cannot fully close here. If DespawnElemet was called earlier with a delaytime and that delay has not run out, the clear returns the instance at once. The pool library will probably find it already despawned when the delayed call fires, and warn rather than fail. That should be checked against the pool in play.

DespawnItemElements, DespawnMonsterElements and DespawnAllElements are thin wrappers over a private DespawnTypes(IEnumerable<int>). It sums DespawnElements over itemTypes, monsterTypes, or poolPrefabList.Keys. None of these loops changes the dictionaries or sets it walks. DespawnElements only talks to the spawn pool, so enumerating poolPrefabList.Keys is safe. Using poolPrefabList.Keys for the "all" case, rather than the union of the two sets, means it also covers any type that gets a pool through some path other than InitPool.

A few things stay exactly as they are. SpawnElement, DespawnElemet and SpawnedElements(int) are unchanged, and so is the MonsterManager and ItemManager usage. The Instance property is unchanged, and so is the way InitPool chooses prefabs. No public name is removed or renamed. CreatePoolByType is private, so changing its return type from void to bool affects only the two calls in InitPool, and I update both. The duplicate-type log text and early exit stay the same. The only difference is that it now reports false.

HashSet iteration order is not defined. So the key order of SpawnedItems and SpawnedMonsters may differ from their order in poolPrefabList. They return dictionaries keyed by type, so callers should not rely on order. SpawnedElements() itself still follows poolPrefabList.

Tests should check several things. First, SpawnedElements() gives the same total before and after the refactor. Next, DespawnElements on a type with one deactivated instance returns the full spawned count and leaves SpawnedElements(type) empty. Also, DespawnElements on an unknown id returns 0 and throws nothing. A test should cover DespawnMonsterElements removing monster instances while item instances, such as the coins ItemManager spawns, stay listed. Last, an item and a monster sharing an id should give a type that appears only under SpawnedItems.

@@ -3,6 +3,9 @@
  * the scene starts, keyed by an int type id. poolPrefabList maps a type to the prefab transform
  * that identifies its prefab pool, and poolParentList maps it to the parent transform its
  * instances go under. SpawnElement, DespawnElemet and SpawnedElements look both up by that id.
+ * Each type is also recorded as an item type or a monster type, by whichever pool was made for
+ * it, so SpawnedItems, SpawnedMonsters and the Despawn*Elements methods can work on one kind
+ * at a time, for example to clear the field between levels.
  * Instance is set in Awake, so it is null before then.
  */
 using UnityEngine;
@@ -18,6 +21,9 @@
     private PathologicalGames.SpawnPool spawnPool;
     Dictionary<int, Transform> poolParentList = new Dictionary<int, Transform>();
     Dictionary<int, Transform> poolPrefabList = new Dictionary<int, Transform>();
+    // Types whose pool was made from the item table or from the monster table.
+    HashSet<int> itemTypes = new HashSet<int>();
+    HashSet<int> monsterTypes = new HashSet<int>();
     void Awake()
     {
         inst = this;
@@ -46,7 +52,10 @@
             if (obj != null)
             {
                 prefab = obj as GameObject;
-                CreatePoolByType(prefab, kpair.Value.id, kpair.Value.poolNum, kpair.Value.poolLimit);
+                if (CreatePoolByType(prefab, kpair.Value.id, kpair.Value.poolNum, kpair.Value.poolLimit))
+                {
+                    itemTypes.Add(kpair.Value.id);
+                }
             }
 
         }
@@ -61,8 +70,12 @@
             {
                 prefab = obj as GameObject;
                 // Monsters are keyed by pid and use a fixed preload of 15 and cullAbove of 20. If
-                // an item and a monster share an id, only the pool made first is kept.
-                CreatePoolByType(prefab, kpair.Value.pid, 15, 20);
+                // an item and a monster share an id, only the pool made first is kept, and the
+                // type counts as whichever kind made it.
+                if (CreatePoolByType(prefab, kpair.Value.pid, 15, 20))
+                {
+                    monsterTypes.Add(kpair.Value.pid);
+                }
             }
             else
             {
@@ -113,36 +126,87 @@
     }
     public Dictionary<int, List<Transform>> SpawnedElements()
     {
+        return CollectSpawned(poolPrefabList.Keys);
+    }
+    // Same as SpawnedElements(), limited to the types whose pool came from the item table.
+    public Dictionary<int, List<Transform>> SpawnedItems()
+    {
+        return CollectSpawned(itemTypes);
+    }
+    // Same as SpawnedElements(), limited to the types whose pool came from the monster table.
+    public Dictionary<int, List<Transform>> SpawnedMonsters()
+    {
+        return CollectSpawned(monsterTypes);
+    }
+    Dictionary<int, List<Transform>> CollectSpawned(IEnumerable<int> types)
+    {
         Dictionary<int, List<Transform>> mydic = new Dictionary<int, List<Transform>>();
-        foreach (KeyValuePair<int, Transform> kpair in poolPrefabList)
-        {
-            List<Transform> list = new List<Transform>();
-            PathologicalGames.PrefabPool pool = spawnPool.GetPrefabPool(kpair.Value);
-            foreach (Transform itemTrans in pool.spawned)
-            {
-                if (itemTrans.gameObject.activeSelf)
-                {
-                    list.Add(itemTrans);
-                }
-            }
+        foreach (int type in types)
+        {
+            List<Transform> list = SpawnedElements(type);
             // Types with no active instance are left out of the result rather than mapped to an
             // empty list.
             if (list.Count > 0)
             {
-                mydic.Add(kpair.Key, list);
+                mydic.Add(type, list);
             }
         }
         return mydic;
     }
+
+    // Sends every spawned instance of one type back to its pool at once, active or not, and
+    // returns how many were despawned. A type with no pool gives 0.
+    public int DespawnElements(int type)
+    {
+        Transform parent;
+        Transform prefab;
+        if (!poolParentList.TryGetValue(type, out parent) || !poolPrefabList.TryGetValue(type, out prefab))
+        {
+            return 0;
+        }
+        PathologicalGames.PrefabPool pool = spawnPool.GetPrefabPool(prefab);
+        // Copy first, because despawning takes the instance out of pool.spawned.
+        List<Transform> list = new List<Transform>();
+        foreach (Transform itemTrans in pool.spawned)
+        {
+            list.Add(itemTrans);
+        }
+        foreach (Transform itemTrans in list)
+        {
+            spawnPool.Despawn(itemTrans, 0f, parent);
+        }
+        return list.Count;
+    }
+    public int DespawnItemElements()
+    {
+        return DespawnTypes(itemTypes);
+    }
+    public int DespawnMonsterElements()
+    {
+        return DespawnTypes(monsterTypes);
+    }
+    public int DespawnAllElements()
+    {
+        return DespawnTypes(poolPrefabList.Keys);
+    }
+    int DespawnTypes(IEnumerable<int> types)
+    {
+        int count = 0;
+        foreach (int type in types)
+        {
+            count += DespawnElements(type);
+        }
+        return count;
+    }
         //创建一批对象池
-    void CreatePoolByType(GameObject prefab, int type, int preloadAmount, int cullAbove)
-    {
-        // A second call for the same type only logs, so the first prefab registered for a type
-        // stays.
+    bool CreatePoolByType(GameObject prefab, int type, int preloadAmount, int cullAbove)
+    {
+        // A second call for the same type only logs and returns false, so the first prefab
+        // registered for a type stays. True means a new pool was made for the type.
         if (poolParentList.ContainsKey(type))
         {
             Debug.Log("this type pool was already created!!!   type=" + type);
-            return;
+            return false;
         }
 
         if(spawnPool==null){
@@ -151,5 +215,6 @@
         Transform parentTrans = CommonMethods.CreatePoolByType(spawnPool, prefab, type, preloadAmount, cullAbove);
         poolPrefabList[type] = prefab.transform;
         poolParentList[type] = parentTrans;
+        return true;
     }
 }
